A quick style whose fields do not all have different names cannot be turned into a table at all: the second field of a name makes generation fail with a DuplicateNameException, even if one is a generic input and the other is not. A field called like the hidden column has the same trouble, and without the hidden column it receives the row object instead of its own value. Every field should get its own column with its own value. Captions must stay the plain field names, and tables that work today must keep their column names and order.

The generator makes one DataColumn per style field, and createColumn takes both the column name and the caption from field.Name. A DataTable does not accept two columns with the same name, so the second field of a name makes Columns.Add throw. The comment in createColumn says as much, which means the limit is known but is simply passed on to whoever asks for the table.

That is a harsh outcome for a harmless style. generateColumns first adds the fields that are not generic inputs and then the generic inputs, and the two groups share one name space. A tester who has a result field called Status and an input field called Status probably sees two sensible things, yet the whole table is lost, because Generate disposes it and rethrows.

Take the fields Status (not an input), Comment (generic input) and Status (generic input). Today the first loop adds Status, the second adds Comment and then throws on the second Status, so the caller gets no table. After the change the columns are Status, Comment and Status_2, and the captions read Status, Comment, Status.

The cause is that one string does two jobs. The caption is for people and may repeat; the column name is a key and may not. So I separate them: createColumn receives the column name as an argument, keeps field.Name as the caption, and a new makeColumnName decides the key. The field object is already stored in ExtendedProperties under ExtendedPropertiesInfoFieldName, so the way from a column back to its field does not depend on the name at all.

I considered dropping the second field of a name, or merging both into one column. Either would hide data, and for an input and a result field the values come from different cells, so there is no right one to keep. Numbering every column would also be unique, but it would break anyone who reads a column by its field name. The first column of a name therefore keeps it, and only a later one gets a number, which leaves every table that can be built today with the names it has.

For the form of the number I choose an underscore, as in Status_2, over something like parentheses. Some data binding expressions read a parenthesis as the start of an indexer, so a column name containing one can fail to bind. The suffix is not meant for users anyway, since the caption stays clean.

A numbered name can itself collide with a real field. With the fields A, A and A_2, naive numbering gives the second A the name A_2, and the field that is truly called A_2 then loses its own name. So makeColumnName also skips any candidate that equals the name of some field in the style. The result is A, A_3 and A_2: each distinct field name still leads to a field that bears it.

That check needs the complete field list before the first column exists. generateColumns calls _readFields twice today, once per loop; I read it once into a list and run both loops over that. The split into non-inputs first and inputs second stays, and so does the order inside each group. It also means the names are compared with exactly the fields that get columns, even if the sequence passed in is evaluated lazily.

The hidden column is the second source of clashes. It is added last under the fixed HiddenColumnName, and consumers presumably fetch the row object by that constant, so it cannot give way. When AddHiddenInfo is on, makeColumnName treats the name as taken from the start, and a field called _ZT_HIDDEN_COLUMN becomes _ZT_HIDDEN_COLUMN_2. When it is off nothing competes for the name, and the field keeps it.

That last case exposes a quieter fault in doFillRow. It recognises the hidden column by comparing ColumnName with HiddenColumnName. With AddHiddenInfo off, which is how PlannedTestCaseQuickRow calls the generator, a field of that name gets fixNull(quickRow) written into its column: the row object appears where the field's value belongs. I switch the test to the stored field: a column with no QuickStyleField in its extended properties is the hidden one, and anything else is a field column. Only createColumn stores that entry, so the distinction is exact. It also makes field non-null from there on, so the check for InputGeneric no longer needs the null-conditional access.

Fields without a name need some care. A DataColumn with an empty name gets a default name from the table when it is added, so several unnamed fields can coexist today. Even if I treated the empty string as an ordinary name, the second such field would not become _2, because the first already bears its default name in the table by then. makeColumnName therefore simply returns an empty string for them and lets the table choose. Because it looks at the names actually present in table.Columns, a later field that happens to be called Column1 is numbered too, where it would otherwise run into a default name.

I compare names exactly, including case. As far as I know DataTable stores Status and status side by side and only a lookup in a third spelling is ambiguous, so folding case would rename columns in tables that work today. The lookup scans the existing columns for each field, which is quadratic in the number of columns, but a style has few fields and a separate set of used names would have to be kept in step with the table's own default names.

One thing remains to be checked outside this class: GetCellForStyleField decides which cell belongs to a field. If it matches by name, two result fields with the same name will probably show the same value, which is still right for two views of one cell. Code that catches DuplicateNameException from here would simply stop seeing it for these styles. Anyone who wants the column of a particular field should go through the extended property, and I say so in the comment on that constant.

Tests should pin the Status, Comment, Status example with names, captions and order, and check that each column carries its own field under the F key. A second case should use A, A and A_2 and expect A, A_3 and A_2. A field named like the hidden column deserves both settings: with AddHiddenInfo on, the row object is under the constant and the field under the numbered name; with it off, the field's column holds the field's value. Finally, a style with distinct names and one with two unnamed fields should give the same column names as now.

@@ -5,7 +5,9 @@
  * row by walking those columns. The row-reading delegate supplies the planned cells, result item
  * and result cells for a row. Generic input columns read planned cells, while all other columns
  * read result cells; a missing cell or result item falls back to the field's default value. Null
- * values are stored as DBNull.
+ * values are stored as DBNull. Column names are unique within the table: where several fields
+ * share a name, the first column keeps it and each later one gets a number behind it. Captions
+ * are always the plain field names.
  */
 using System.Data;
 using System.Linq;
@@ -47,12 +49,14 @@
 
     /// <summary>
     /// Key under which each field column keeps its QuickStyleField in ExtendedProperties, read back
-    /// in doFillRow.
+    /// in doFillRow. Use it to get from a column to its field; the column name is no safe way,
+    /// because it may carry a number when several fields share a name.
     /// </summary>
     public const string ExtendedPropertiesInfoFieldName = "F";
 
     /// <summary>
-    /// Name of the column that carries the source PlannedTestCaseQuickRow object itself.
+    /// Name of the column that carries the source PlannedTestCaseQuickRow object itself. While that
+    /// column is present, a field of the same name gets a numbered column name instead.
     /// </summary>
     public const string HiddenColumnName = "_ZT_HIDDEN_COLUMN";
 
@@ -96,7 +100,8 @@
     /// A null info means defaults: converted values plus the hidden column. Columns must exist
     /// before rows, because doFillRow iterates the table's columns to decide what to write. On any
     /// failure the table is disposed and the exception rethrown, so callers only ever own a
-    /// completed table.
+    /// completed table. Fields may share a name; each of them still gets a column of its own, in
+    /// the usual order and with the field name as its caption.
     /// </summary>
     public DataTable Generate(GenerationInfo? generationInfo)
     {
@@ -120,12 +125,21 @@
 
     private void generateColumns(DataTable table, GenerationInfo generationInfo)
     {
+        // Read once, so that names are checked against the very fields that get a column.
+        var fields = _readFields().ToList();
+
         // data filters first, otherwise we will see the quick input field next to some others ...
-        foreach (var field in _readFields().Where(field => field.FieldMainType != QuickStyleFieldMainType.InputGeneric))
-            table.Columns.Add(createColumn(field, generationInfo));
-
-        foreach (var field in _readFields().Where(field => field.FieldMainType == QuickStyleFieldMainType.InputGeneric))
-            table.Columns.Add(createColumn(field, generationInfo));
+        foreach (var field in fields.Where(field => field.FieldMainType != QuickStyleFieldMainType.InputGeneric))
+        {
+            var columnName = makeColumnName(table, field, fields, generationInfo);
+            table.Columns.Add(createColumn(field, columnName, generationInfo));
+        }
+
+        foreach (var field in fields.Where(field => field.FieldMainType == QuickStyleFieldMainType.InputGeneric))
+        {
+            var columnName = makeColumnName(table, field, fields, generationInfo);
+            table.Columns.Add(createColumn(field, columnName, generationInfo));
+        }
 
         // The hidden column comes last and is typed object because it stores the whole row object.
         if (generationInfo.AddHiddenInfo)
@@ -135,11 +149,49 @@
         }
     }
 
-    private static DataColumn createColumn(QuickStyleField field, GenerationInfo generationInfo)
-    {
-        // Name and caption both come from field.Name, so two fields with the same name make
-        // Columns.Add throw a DuplicateNameException.
-        DataColumn column = new(field.Name, generationInfo.UserReadableValues ? typeof(object) : field.GetNetTypeIntelligent())
+    /// <summary>
+    /// Returns the field's own name while it is free in the table, otherwise that name with the
+    /// lowest free number from 2 on, e.g. "Status_2". Names are compared exactly, including case.
+    /// </summary>
+    private static string makeColumnName(
+        DataTable table,
+        QuickStyleField field,
+        IReadOnlyCollection<QuickStyleField> allFields,
+        GenerationInfo generationInfo)
+    {
+        var name = field.Name;
+
+        // The table itself picks a free default name for a column without a name.
+        if (string.IsNullOrEmpty(name))
+            return string.Empty;
+
+        if (!isTaken(name))
+            return name;
+
+        var number = 2;
+        string candidate;
+
+        // A numbered name must not be the plain name of any field either, not even of one that gets
+        // its column later. Otherwise that field would lose its own name.
+        do
+        {
+            candidate = $"{name}_{number}";
+            number++;
+        }
+        while (isTaken(candidate) || allFields.Any(other => other.Name == candidate));
+
+        return candidate;
+
+        // The hidden column is added last but has a fixed name, so that name is taken from the start.
+        bool isTaken(string columnName) =>
+            (generationInfo.AddHiddenInfo && columnName == HiddenColumnName) ||
+            table.Columns.Cast<DataColumn>().Any(column => column.ColumnName == columnName);
+    }
+
+    private static DataColumn createColumn(QuickStyleField field, string columnName, GenerationInfo generationInfo)
+    {
+        // The caption is the plain field name, even where the column name carries a number.
+        DataColumn column = new(columnName, generationInfo.UserReadableValues ? typeof(object) : field.GetNetTypeIntelligent())
         {
             Caption = field.Name,
             ExtendedProperties = { [ExtendedPropertiesInfoFieldName] = field }
@@ -169,18 +221,17 @@
 
         foreach (DataColumn column in row.Table!.Columns)
         {
-            if (column.ColumnName == HiddenColumnName)
+            // Every column other than the hidden one was created by createColumn and carries its
+            // field, so a column without a field is the hidden one. The column name cannot tell,
+            // because a field may be called like the hidden column.
+            if (column.ExtendedProperties[ExtendedPropertiesInfoFieldName] is not QuickStyleField field)
             {
                 // The hidden column receives the quick row object, not a field value.
                 row[column] = fixNull(quickRow);
                 continue;
             }
 
-            // Every column other than the hidden one was created by createColumn, so the field is
-            // always present in its extended properties.
-            var field = (QuickStyleField)column.ExtendedProperties[ExtendedPropertiesInfoFieldName]!;
-
-            if (field?.FieldMainType == QuickStyleFieldMainType.InputGeneric)
+            if (field.FieldMainType == QuickStyleFieldMainType.InputGeneric)
             {
                 // Generic input values are formatted with markdown and outside editing mode,
                 // unlike the other columns below.
